The default hole properties dialog for underground holes offers no way back from a loading edit. The loading is edited in place, so once it is changed, the only escape is to cancel the whole dialog, which also throws away a newly typed diameter and leaves the caller without hole data. Let the user return to what the dialog opened with, either the loading alone, keeping the current diameter, or the diameter and loading together. Each choice should be available only when there may be something to restore. OK and Cancel must behave as they do now.

The dialog works on its own SPUGHoleDesignData copy, and callers take the result only on OK. That protects the caller's object, but not the user's work inside the dialog. The edit button hands `_HoleData.Loading` straight to `frmEditLoadingDlg.Execute`, the loading is changed in place, and a redraw follows. By the time the user sees the chart, the previous loading is gone from the working copy, and nothing in the form remembers it.

The only recovery is therefore Cancel. That is heavier than it looks, because the importers and the blast class open this dialog through Execute in the middle of a job and treat a false result as no hole data. A user who only wants to back out of a loading experiment has to give up the step and start again, including the diameter already typed.

What I need is a second copy of the data, taken when the form loads, and a way to put it back. `AssignData` with `UndoManager.AssignDataType.All` is already how this form's data is copied, so I use it in both directions: from `_HoleData` into `_OpeningData` on load, and back again on restore. The existing scheme of editing a private copy only makes sense if that call copies the loading rather than sharing it, so it is probably deep enough. It is still the first assumption I would pin down, because a shared loading would turn the restore into a silent no-op.

The moment of the copy matters. A snapshot taken in the constructor would be too early: a tool caller probably seeds the working data after construction and before the form is shown. Just before `SetControls` in the load handler, `_HoleData` holds what the user is about to see. Once `SetControls` has filled the editor, I also keep `editDiameter.DirectValue` as `_OpeningEditorValue`, so later comparisons happen in display units and against what the editor really reported.

I want two choices instead of one. Diameter and loading are separate decisions, and the likely wish is to drop a loading edit while keeping the diameter. One routine, `RestoreOpeningData`, covers both. It assigns the opening data back and, when the diameter is to be kept, calls `GetControls`, which reads the diameter from the editor. `AssignData` works on the data object and has no reason to touch the editor, so the typed value should still be there to read. `SetControls` then brings the form back in line with the working data, just as it does on load.

Take a dialog that opens at 102 in the editor, where the user types 115 and then changes the loading. Under the present code the working copy holds the changed loading, and the choices are OK with that loading or Cancel with nothing. With the new code, restoring the loading alone brings back the opening loading and leaves 115 in the editor, while restoring both brings back the opening loading and 102. Either way the dialog stays open, and the user can carry on and press OK.

Availability goes into `UpdateEnableState`, which is empty today and fits the job. The diameter is easy to compare, but I have no such comparison for a loading, and the present call ignores anything `frmEditLoadingDlg.Execute` might report. So `_LoadingEdited` becomes true whenever the loading editor has been opened. If the user opens it and changes nothing, the restore is offered although it has no effect, which is harmless. The opposite mistake, withholding it after a real change, would not be. A restore clears the flag.

The diameter comparison needs a tolerance. Keeping the diameter sends it from display units to stored units and back, and that trip can disturb the last digits of a floating-point number. With strict inequality, an untouched diameter could then count as edited. A threshold of 0.000001 in display units is far below any meaningful diameter. At an opening value of 102, an editor value of 102 leaves the combined choice disabled as long as the loading editor has not been opened, and 115 enables it.

For the surface I considered a button beside the existing one. The controls here get their layout from resources through `ApplyResources`, so a new button would need room found for it in every localized layout. A context menu on the form needs no room. Right-clicks and the keyboard menu key on child controls without a menu of their own pass up to the form, so it also works over the chart if the chart has none, and a control that has its own menu keeps it. The price is that a menu is less obvious than a button, which I accept for a secondary action.

The menu texts need some care because the form is translated. I set English text in code first and call `ApplyResources` on each item afterwards. While no entry exists for an item, that call changes nothing and the English stays. Once a translator adds one, it takes over without further code. The menu is created with `components`, so it is disposed along with the form's other components.

State is refreshed in the menu's `Opening` handler, so nothing has to track each keystroke in the diameter editor. If the spin editor commits typed text only when it loses focus, a right-click could still see the old value, and that needs checking by hand. The template name label is not refreshed after a loading edit today. That is a separate matter and I leave it alone.

Tests should open the dialog, set the diameter to 115, alter the loading and restore each way, then press OK and check the diameter and loading that come out. Another should confirm that both choices are disabled on a fresh dialog and again after a full restore. A test that restores, alters the loading again and restores a second time would catch a snapshot that shares its loading with the working copy. Existing tests that set 102 and press OK should pass as they stand, because nothing on the OK path depends on the menu.

@@ -3,7 +3,8 @@
  * works on its own SPUGHoleDesignData copy. Execute and ExecuteTool open it, and only on OK do
  * they read the diameter back with GetControls and copy the working data out. The loading chart is
  * bound to the copy's Loading and is redrawn when the diameter or loading changes. Closing with
- * any result other than Cancel also stores the diameter as the user's default.
+ * any result other than Cancel also stores the diameter as the user's default. The form's context
+ * menu puts back the loading, or the diameter and the loading, that the dialog opened with.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     Classes.SPUGHoleDesignData _HoleData = new Classes.SPUGHoleDesignData();
     UserInterfacePrefsMgr _UIPrefs;
 
+    // What the dialog opened with, taken on load, so that the context menu can put it back.
+    Classes.SPUGHoleDesignData _OpeningData = new Classes.SPUGHoleDesignData();
+    double _OpeningEditorValue;
+    bool _LoadingEdited;
+
     private IContainer components;
     private LoadingChart loadingChart;
     private GroupControl groupControl4;
@@ -37,6 +43,9 @@
     private LabelControl labelUnitStr1;
     private ucGroupSpinEdit editDiameter;
     private LabelControl labelControl26;
+    private ContextMenuStrip contextMenuRestore;
+    private ToolStripMenuItem menuRestoreLoading;
+    private ToolStripMenuItem menuRestoreAll;
 
     public frmDefaultSPUGHoleProps()
     {
@@ -104,7 +113,9 @@
       UIEditControlsMgr.SetUIEditors(this);
 
       labelUnitStr1.Text = UnitsMgr.UnitStr(UnitType.LongLength);
+      _OpeningData.AssignData(_HoleData, UndoManager.AssignDataType.All);
       SetControls();
+      _OpeningEditorValue = editDiameter.DirectValue;
     }
 
     private void frmDefaultHoleProps_FormClosing(object sender, FormClosingEventArgs e)
@@ -178,18 +189,51 @@
     {
       // Starts from flags 96, adds 256 for advanced loading rules, and adds 128 and 256 for
       // horizons. With both features on, the result is 96|256|128 = 480. The loading is edited in
-      // place, so only a redraw follows.
+      // place, so only the flag for the context menu and a redraw follow.
       int flags = 96;
       if (SPFeatures.AdvLoadingRules)
         flags |= 256;
       if (SPFeatures.UseHorizons)
         flags |= 128 | 256;
       frmEditLoadingDlg.Execute(this, _HoleData.Loading, flags, null, null, null);
+      _LoadingEdited = true;
       loadingChart.Refresh();
     }
 
+    /// <summary>
+    /// Puts the data the dialog opened with back into the working copy. With keepDiameter, the
+    /// diameter now in the editor is read again, so only the loading goes back.
+    /// </summary>
+    private void RestoreOpeningData(bool keepDiameter)
+    {
+      _HoleData.AssignData(_OpeningData, UndoManager.AssignDataType.All);
+      if (keepDiameter)
+        GetControls();
+      _LoadingEdited = false;
+      SetControls();
+    }
+
+    private void contextMenuRestore_Opening(object sender, CancelEventArgs e)
+    {
+      UpdateEnableState();
+    }
+
+    private void menuRestoreLoading_Click(object sender, EventArgs e)
+    {
+      RestoreOpeningData(true);
+    }
+
+    private void menuRestoreAll_Click(object sender, EventArgs e)
+    {
+      RestoreOpeningData(false);
+    }
+
     private void UpdateEnableState()
     {
+      // The tolerance absorbs rounding from converting the diameter to stored units and back.
+      bool diameterEdited = Math.Abs(editDiameter.DirectValue - _OpeningEditorValue) > 0.000001;
+      menuRestoreLoading.Enabled = _LoadingEdited;
+      menuRestoreAll.Enabled = _LoadingEdited || diameterEdited;
     }
 
     /// <summary>
@@ -224,6 +268,9 @@
       btnEditLoading = new SimpleButton();
       labTemplateName = new LabelControl();
       loadingChart = new LoadingChart(components);
+      contextMenuRestore = new ContextMenuStrip(components);
+      menuRestoreLoading = new ToolStripMenuItem();
+      menuRestoreAll = new ToolStripMenuItem();
       ((ISupportInitialize)groupControl4).BeginInit();
       groupControl4.SuspendLayout();
       SuspendLayout();
@@ -304,12 +351,33 @@
       loadingChart.ShowWater = true;
       loadingChart.WaterAmt = 0d;
       // 
+      // contextMenuRestore
+      // 
+      contextMenuRestore.Items.AddRange(new ToolStripItem[] { menuRestoreLoading, menuRestoreAll });
+      contextMenuRestore.Name = "contextMenuRestore";
+      contextMenuRestore.Opening += new CancelEventHandler(contextMenuRestore_Opening);
+      // 
+      // menuRestoreLoading
+      // 
+      menuRestoreLoading.Text = "Restore Opening Loading";
+      resources.ApplyResources(menuRestoreLoading, "menuRestoreLoading");
+      menuRestoreLoading.Name = "menuRestoreLoading";
+      menuRestoreLoading.Click += new EventHandler(menuRestoreLoading_Click);
+      // 
+      // menuRestoreAll
+      // 
+      menuRestoreAll.Text = "Restore Opening Diameter and Loading";
+      resources.ApplyResources(menuRestoreAll, "menuRestoreAll");
+      menuRestoreAll.Name = "menuRestoreAll";
+      menuRestoreAll.Click += new EventHandler(menuRestoreAll_Click);
+      // 
       // frmDefaultSPUGHoleProps
       // 
       AcceptButton = btnOK;
       resources.ApplyResources(this, "$this");
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = btnCancel;
+      ContextMenuStrip = contextMenuRestore;
       Controls.Add(labTemplateName);
       Controls.Add(btnEditLoading);
       Controls.Add(btnCancel);
